The explosion hint in the level 2 tutorial stays up, with time slowed and the punch button hidden, until the player performs an Explosion. Anyone who cannot work out the gesture is stuck. Designers need an optional per-scene limit, `exploHintDuration`, in real seconds. When it runs out, normal play returns, and the next trigger entry offers the hint again until the first Explosion. Leaving it unset keeps today's unlimited wait. Paused time should not count. Re-entering the trigger while the hint is up should do nothing, and an Explosion made with no hint up should leave speed, buttons and gestures untouched.

The hint has only one way out at present. `OnTriggerExploInstruction` displays the filter, slows time, sets `resetBlocked`, hides the punch button, shows the instruction and hands the tap gestures over to the tutorial. The code that reverses this sits inside the `"Explosion"` branch of `OnAttack`, so a player who does not find the gesture stays in slow motion without a punch button. For a teaching level that is a harsh failure: the player who most needs help is the one who cannot get back to normal play.

What I want is a second exit that depends on elapsed time and performs the same reversal as the attack. A public `exploHintDuration` beside the other explosion fields suits a component that is already configured through inspector references. Its default of 0 means no limit, so a scene that never sets it still waits for the attack. A non-zero default would quietly change how an existing level plays, and that choice belongs to whoever tunes the scene.

The clock has to ignore the slowdown. If I accumulated `Time.deltaTime`, the tutorial's own slow motion would stretch the limit far past the number typed in the inspector. With a duration of 8, `Time.unscaledDeltaTime` at sixty frames a second reaches the limit after roughly 480 frames, which is the eight seconds a designer expects. Under the present lines the same player waits without end, because nothing there measures time at all.

Unscaled time has two traps of its own. It keeps running while the game is paused, so I skip frames where `Time.timeScale` is zero or below; a pause here probably works by setting the scale to zero, and that still has to be checked against the pause menu. It can also jump after a long stall or a return from the background. Capping each step at `Time.maximumDeltaTime` means a thirty-second absence adds only that cap, a third of a second by Unity's default, and does not use up the whole hint before the player sees it again.

I considered a coroutine using `WaitForSecondsRealtime`, and I prefer a small `Update`. The wait would count paused time, it would need a stored handle to cancel when the attack arrives first, and it would die if the object were deactivated and enabled again. An elapsed counter in `Update` simply carries on afterwards. The cost is one early return per frame whenever the hint is down or has no limit.

Running out of time must not mark the lesson as learned. `_firstExplo` is cleared only in `OnAttack`, and I keep it that way, so a player who lets the hint lapse and later comes back into the trigger is taught again. Someone still standing inside the trigger does not see it reappear immediately, since showing it depends on a new entry. That gives them room to move and try things at normal speed.

This means the component has to know whether the hint is currently up, which `_firstExplo` cannot tell it. I add `_exploHintShown`, set at the end of the trigger handler and cleared by the shared teardown. Both exits then go through `HideExploInstruction`, so the timed exit and the attack cannot drift apart in what they restore. Copying the reversal into `Update` would work today, but it would leave two lists to keep in step.

The same flag closes a gap on entry. The handler now returns early only when `_firstExplo` is false, so a second entry during the hint runs the whole setup again. Take a left gesture with `BypassUi` false and a right one with true. The first entry saves false and true and makes both bypass the UI. A second entry then saves true and true, and the explosion leaves the left gesture bypassing the UI for good. With the extra condition the second entry returns at once, the saved pair stays false and true, and the left gesture goes back to false. It also keeps a player from restarting the countdown by stepping in and out.

There is a matching gap on exit. An Explosion made before the trigger is ever reached goes through the full reversal today, and by the field comment the saved values are still their default false at that point. A right gesture configured with `BypassUi` true would therefore be switched to false although the hint never appeared. Once `HideExploInstruction` returns early when nothing is up, that attack only clears `_firstExplo`, and the gesture keeps its true.

That early return matters for the new feature as well. After a hint has lapsed, the first Explosion still arrives with `_firstExplo` set, and without the check it would reset the time scale and hide the filter a second time, perhaps in the middle of something else that uses them. So an attack with no hint on screen ends the lesson and touches nothing more. The attack during a visible hint restores everything it does now.

Existing callers are safe as far as I can tell. The tutorial tests set the right gesture to bypass the UI, check that the hint hides the punch button, and after the hint expect the left gesture to be false and the right one true. With the duration left at 0 that sequence takes the same path, and the public fields they read keep their names.

New tests should pin the timed exit first: with a short duration and no attack, the instruction goes inactive, the punch button comes back and both gestures regain their configured values. Another entry should show the hint again, and an Explosion after that should stop further entries from showing it. I would add one case for a duration of 0 that never lapses, one that enters twice before attacking, and one that attacks before entering with the right gesture set to true. A case that holds the time scale at zero for longer than the duration would cover the pause rule.

@@ -1,8 +1,10 @@
 /*
- * Teaches the explosion attack in level 2. When the tutorial is active, the first trigger entry
- * slows time, blocks animator reset, hides the punch button, shows the hint and makes both tap
- * gestures bypass the UI. The first Explosion attack reverses all of that and puts back the
- * gestures' saved settings. The punch button is shown in both branches of Awake.
+ * Teaches the explosion attack in level 2. When the tutorial is active, entering the trigger
+ * before the first Explosion attack slows time, blocks animator reset, hides the punch button,
+ * shows the hint and makes both tap gestures bypass the UI. The first Explosion attack reverses
+ * all of that and puts back the gestures' saved settings. If exploHintDuration is set, the hint
+ * also ends by itself after that many real seconds, and the next trigger entry shows it again.
+ * The punch button is shown in both branches of Awake.
  */
 using UnityEngine;
 
@@ -29,13 +31,26 @@
         public GameObject exploInstruction;
         public ColliderTrigger colliderExploInstruction;
         public Transform targetForExplo;
+        [Tooltip("Real seconds the hint stays up without an Explosion attack. 0 or less means no limit.")]
+        public float exploHintDuration = 0f;
 
         private bool _firstExplo = true;
+
+        /// <summary>
+        /// True from the moment the hint is set up until HideExploInstruction reverses it.
+        /// </summary>
+        private bool _exploHintShown;
+
+        /// <summary>
+        /// Real seconds the current hint has been up, not counting paused time.
+        /// </summary>
+        private float _exploHintElapsed;
 
 
         /// <summary>
         /// Hold the BypassUi values captured by SetupTapGestures and written back by
-        /// ResetTapGestures; until SetupTapGestures runs, they keep the default false.
+        /// ResetTapGestures; until SetupTapGestures runs, they keep the default false, so
+        /// they must not be written back before a hint has been shown.
         /// </summary>
         private bool m_OldLeftBypassUi;
         private bool m_OldRightBypassUi;
@@ -52,6 +67,26 @@
             else
             {
                 punchButton.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hint once it has been up for exploHintDuration. _firstExplo stays set, so the
+        /// next trigger entry shows the hint again.
+        /// </summary>
+        private void Update()
+        {
+            if (!_exploHintShown || exploHintDuration <= 0f || Time.timeScale <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, because the hint itself slows time. Capped, so that a long stall or a
+            // return from the background does not use up the whole duration in one frame.
+            _exploHintElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_exploHintElapsed >= exploHintDuration)
+            {
+                HideExploInstruction();
             }
         }
 
@@ -75,7 +110,8 @@
 
         private void OnTriggerExploInstruction()
         {
-            if (!_firstExplo)
+            // A second entry while the hint is up would capture the overridden gesture settings.
+            if (!_firstExplo || _exploHintShown)
             {
                 return;
             }
@@ -83,28 +119,46 @@
             filterDisplayer.ShowExploFilter(golemTransform, targetForExplo);
             SlowdownTime();
             controlAnimatorSettings.resetBlocked = true;
-            // Hidden while the hint shows and shown again in OnAttack.
+            // Hidden while the hint shows and shown again in HideExploInstruction.
             punchButton.SetActive(false);
 
             exploInstruction.SetActive(true);
 
             SetupTapGestures();
+
+            _exploHintElapsed = 0f;
+            _exploHintShown = true;
         }
 
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
         {
-            // _firstExplo is cleared only here, so the trigger handler keeps responding until the
-            // first Explosion attack.
+            // _firstExplo is cleared only here, so the trigger handler can show the hint again
+            // after it has run out, until the first Explosion attack.
             if (attack.attackData.inputName == "Explosion" && _firstExplo)
             {
-                filterDisplayer.Hide();
                 _firstExplo = false;
-                punchButton.SetActive(true);
-                exploInstruction.SetActive(false);
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
-                ResetTapGestures();
+                HideExploInstruction();
             }
+        }
+
+        /// <summary>
+        /// Reverses everything OnTriggerExploInstruction set up. Does nothing when no hint is up,
+        /// as there is nothing to put back then.
+        /// </summary>
+        private void HideExploInstruction()
+        {
+            if (!_exploHintShown)
+            {
+                return;
+            }
+
+            _exploHintShown = false;
+            filterDisplayer.Hide();
+            punchButton.SetActive(true);
+            exploInstruction.SetActive(false);
+            ResetTimeScale();
+            controlAnimatorSettings.resetBlocked = false;
+            ResetTapGestures();
         }
 
 
